The shield AI freezes whenever the ball shares an x or a y with the shield. In that case the ball's position is reported as "same point" and every color answers No_Move, even when the ball is straight below a shield on an angled or vertical stretch, or level with a shield on a horizontal stretch. A shield can sit still while the ball falls straight toward it.

Shields should still react when the ball is straight above, below, left or right of them. The move should fit the stretch of track the shield is on. Only a ball at exactly the shield's position should mean no move.

findRelativePositionOfBallFromShield uses four strict comparisons, one per quadrant. If the two x values are equal, or the two y values are equal, none of the four conditions holds and it returns SamePoint. Every per-color switch maps SamePoint, through its default branch, to Move.No_Move. A single tie on one axis therefore throws away the information on the other axis, which is usually the one that matters.

An example shows the cost. Take shield (4,2) for red and ball (4,-5). Red's rule calls x = 4 an Angle stretch because 3 < 4 < 5. The ball is clearly below, and red already answers Right for a ball below on the Angle stretch, both lower-left and lower-right. Today the tie on x yields SamePoint and then No_Move. A second case is shield (6,0) on red's Horizontal stretch with ball (9,0). That shield should step Right, but it also gets No_Move. Positions are floats, so exact ties are probably uncommon in open play. They do occur when the ball travels straight along an axis or starts on a line shared with a shield, and a frozen shield is then very visible.

The fix starts where the information is lost. I want four new relative positions: the ball straight below, straight above, straight left or straight right of the shield. SamePoint should stay only for the case where both coordinates match. I append these to the RelativePosition enum rather than inserting them, so the existing values keep their ordinals. The quadrant checks stay first and unchanged. The four tie checks come after them, each pairing equality on one axis with a strict comparison on the other. Anything that matches none of them, which now means both coordinates equal or a NaN somewhere, still falls through to SamePoint as before. The enum's doc comment and the function's doc comment both state that ties become SamePoint, so both need rewording. The function's example of ball (0,5) against shield (0,0) now gives StraightAbove.

Next comes what each color should do with a straight-line ball. I read the four existing tables before choosing. On the Horizontal stretch every color follows x: lower-left and upper-left give Left, and lower-right and upper-right give Right. On the Vertical and Angle stretches every color follows y. Red and yellow answer Right for a ball below and Left for a ball above. Blue and green answer Left for a ball below and Right for a ball above. So all four colors agree on everything except which move means "toward a lower ball" off the horizontal stretch.

From that the straight-line answers follow. A Horizontal stretch can only change x. A ball straight below or above is already lined up there, and the shield should stay put. A Vertical stretch can only change y, so a ball straight left or right is already lined up and the shield stays put. For a ball straight below or above on a Vertical or Angle stretch, the color's existing below/above answer applies.

The Angle stretch with a y tie is the one case that needs real thought. An angled stretch changes both coordinates. In the quadrant tables y wins when the two axes disagree on Angle. For red, lower-left gives Right and upper-right gives Left. Where the axes agree, red's lower-right gives Right and upper-left gives Left. That means Right moves the shield toward larger x on the angle, just as it does on the horizontal stretch. The same holds for blue, yellow and green by their tables. When y ties, x is the only signal left. So on Angle a ball straight left gives Left and a ball straight right gives Right. This is also the first place where Angle and Vertical behave differently. Until now the ShieldPosition.Angle value was computed but never distinguished from Vertical.

Since the straight-line rule is the same for every color up to one move, I put it in one private function. It takes the relative position, the stretch and the color's move for a lower ball, and derives the move for a higher ball as the opposite. Each color's switch then gains four stacked case labels that call it. Red and yellow pass Move.Right, and blue and green pass Move.Left.

I considered copying the four-branch logic into each of the four switches, in the file's existing style. That is about eighty nearly identical lines. The tables would also drift from each other the first time someone tunes one. The quadrant tables really do differ in which cases depend on the stretch, so leaving them as they are is fine. The straight-line logic does not differ, so it belongs in one place.

Another option is to keep SamePoint for ties and have each color inspect the raw positions again. That would push geometry back into the per-color rules. The relative-position step already exists so that they do not have to do that.

Nothing changes for quadrant cases. Every input that produced LowerLeft, LowerRight, UpperLeft or UpperRight still does, through the same comparisons, and the existing case branches are untouched. getMove still computes the direction once and dispatches on whoAmI in the same order. An unknown id still gets No_Move. A ball exactly on the shield still gets No_Move. The only observable difference for callers is that some inputs which used to return No_Move now return Left or Right.

The doc comments need care. The class header describes getMove as sorting the ball into above/below and left/right, so it should also mention the straight-line case and when it produces a move. Red's comment says Angle and Vertical take the same branches. That remains true for the quadrants but now needs a qualifier. Blue's comment should say which move a ball straight below gets. Yellow's and green's comments say their move tables match red's and blue's, and those statements should say the straight-line answers match as well.

Under the new lines the earlier examples come out as follows. Shield (4,2) red with ball (4,-5) gives StraightBelow, sp is Angle, and the result is Right. Today it is No_Move. Shield (6,0) red with ball (9,0) gives StraightRight, sp is Horizontal, and the result is Right. Shield (2,5) red, which is Vertical because x <= 3 and the corner test does not apply, with ball (8,5) gives StraightRight and correctly stays No_Move. Shield (4,2) with ball (4,2) is SamePoint and gives No_Move. For blue, shield (-4,0) on Angle with ball (-4,-3) gives StraightBelow and Left, matching blue's Left for a lower-right ball on that stretch.

A test should pin down all four straight directions for each color on each of the three stretches. That includes the corner points x == 3 and x == -3 on both sides of their y thresholds, because those decide Angle versus Vertical. It should also cover exact equality giving No_Move. Alongside these, a few quadrant cases per color should confirm that the old answers are unchanged.

@@ -1,20 +1,24 @@
 /*
  * Chooses a step direction, Left, Right or No_Move, for one of four colored shields from the
  * shield's position and the ball's position. getMove first works out whether the ball lies above
- * or below the shield and to its left or right. It then picks a per-color rule by the id given to
- * the constructor. Each rule finds which stretch of that color's track the shield is on
- * (horizontal, angled or vertical) from its x, and from its y when x sits exactly on the corner,
- * and maps the ball's side to a move. The only state is the id, so calls can come in any order.
+ * or below the shield and to its left or right, or straight along one axis from it. It then picks
+ * a per-color rule by the id given to the constructor. Each rule finds which stretch of that
+ * color's track the shield is on (horizontal, angled or vertical) from its x, and from its y when
+ * x sits exactly on the corner, and maps the ball's side to a move; a ball straight along one axis
+ * gets a move only when the stretch can close that gap. The only state is the id, so calls can
+ * come in any order.
  */
 using System;
 using UnityEngine;
 
 public class AI {
     /// <summary>
-    /// The names describe where the ball lies as seen from the shield; SamePoint is also returned
-    /// whenever the two share an x or a y.
-    /// </summary>
-    public enum RelativePosition {LowerRight, UpperRight, LowerLeft, UpperLeft, SamePoint}; 
+    /// The names describe where the ball lies as seen from the shield. The Straight values mean the
+    /// two share an x or a y and the ball lies straight in that direction; SamePoint is returned
+    /// only when both x and y are equal.
+    /// </summary>
+    public enum RelativePosition {LowerRight, UpperRight, LowerLeft, UpperLeft, SamePoint,
+        StraightBelow, StraightAbove, StraightLeft, StraightRight};
     public enum Move {Left, Right, No_Move};
     public enum ShieldPosition {Horizontal, Vertical, Angle};
     /// <summary>
@@ -29,8 +33,9 @@
         
 
     /// <summary>
-    /// Uses strict comparisons on both axes. Shield (0,0) with ball (-1,-2) gives LowerLeft, while
-    /// ball (0,5) or (3,0) ties on one axis and falls through to SamePoint.
+    /// Uses strict comparisons on both axes for the quadrants. Shield (0,0) with ball (-1,-2) gives
+    /// LowerLeft; ball (0,5) ties on x and gives StraightAbove, ball (3,0) ties on y and gives
+    /// StraightRight. Only ball (0,0) falls through to SamePoint.
     /// </summary>
     RelativePosition findRelativePositionOfBallFromShield(Vector2 shieldPosition, Vector2 ballPosition) {
         if (shieldPosition.x > ballPosition.x && shieldPosition.y > ballPosition.y) {
@@ -45,13 +50,67 @@
         if (shieldPosition.x < ballPosition.x && shieldPosition.y < ballPosition.y) {
             return RelativePosition.UpperRight;
         }
+        if (shieldPosition.x == ballPosition.x && shieldPosition.y > ballPosition.y) {
+            return RelativePosition.StraightBelow;
+        }
+        if (shieldPosition.x == ballPosition.x && shieldPosition.y < ballPosition.y) {
+            return RelativePosition.StraightAbove;
+        }
+        if (shieldPosition.y == ballPosition.y && shieldPosition.x > ballPosition.x) {
+            return RelativePosition.StraightLeft;
+        }
+        if (shieldPosition.y == ballPosition.y && shieldPosition.x < ballPosition.x) {
+            return RelativePosition.StraightRight;
+        }
         return RelativePosition.SamePoint;
     }
 
     /// <summary>
+    /// Handles a ball straight below, above, left or right of the shield, shared by every color.
+    /// A Horizontal stretch only changes x, so a ball straight below or above is already lined up;
+    /// a Vertical stretch only changes y, so a ball straight left or right is lined up. An Angle
+    /// stretch changes both, so it follows y when the x values tie and x when the y values tie.
+    /// towardLowerBall is the move the color's table gives for a ball below the shield on its
+    /// Vertical and Angle stretches; the opposite move is used for a ball above.
+    /// </summary>
+    Move findMoveForStraightLine(RelativePosition rp, ShieldPosition sp, Move towardLowerBall) {
+        Move towardHigherBall = (towardLowerBall == Move.Right) ? Move.Left : Move.Right;
+
+        switch (rp){
+        case RelativePosition.StraightBelow:
+            if (sp == ShieldPosition.Horizontal) {
+                return Move.No_Move;
+            } else {
+                return towardLowerBall;
+            }
+        case RelativePosition.StraightAbove:
+            if (sp == ShieldPosition.Horizontal) {
+                return Move.No_Move;
+            } else {
+                return towardHigherBall;
+            }
+        case RelativePosition.StraightLeft:
+            if (sp == ShieldPosition.Vertical) {
+                return Move.No_Move;
+            } else {
+                return Move.Left;
+            }
+        case RelativePosition.StraightRight:
+            if (sp == ShieldPosition.Vertical) {
+                return Move.No_Move;
+            } else {
+                return Move.Right;
+            }
+        default:
+            return Move.No_Move;
+        }
+    }
+
+    /// <summary>
     /// x between 3 and 5 is Angle, x == 3 is Angle only below y 3, any other x &lt;= 3 is Vertical,
-    /// and x &gt;= 5 is Horizontal. Angle and Vertical take the same branches, so example shield
-    /// (4,2) with the ball lower-left gives Right.
+    /// and x &gt;= 5 is Horizontal. Angle and Vertical take the same branches for the quadrants, so
+    /// example shield (4,2) with the ball lower-left gives Right; they differ only for a ball
+    /// straight left or right, which moves an Angle shield but not a Vertical one.
     /// </summary>
     Move findMoveForRed(RelativePosition rp, Vector2 myPosition) { 
         ShieldPosition sp = ShieldPosition.Horizontal;
@@ -79,6 +138,11 @@
             } else {
                 return Move.Left;
             }
+        case RelativePosition.StraightBelow:
+        case RelativePosition.StraightAbove:
+        case RelativePosition.StraightLeft:
+        case RelativePosition.StraightRight:
+            return findMoveForStraightLine(rp, sp, Move.Right);
         default:
             return Move.No_Move;
         }
@@ -87,7 +151,7 @@
     /// <summary>
     /// Mirror of the red rule across x = 0: -5 &lt; x &lt; -3, or x == -3 below y 3, is Angle;
     /// other x &gt;= -3 is Vertical; x &lt;= -5 is Horizontal. Here lower-right and upper-left
-    /// depend on the stretch.
+    /// depend on the stretch, and a ball straight below gives Left off the Horizontal stretch.
     /// </summary>
     Move findMoveForBlue(RelativePosition rp, Vector2 myPosition) {
         ShieldPosition sp = ShieldPosition.Horizontal;
@@ -115,6 +179,11 @@
             }
         case RelativePosition.UpperRight:
             return Move.Right;
+        case RelativePosition.StraightBelow:
+        case RelativePosition.StraightAbove:
+        case RelativePosition.StraightLeft:
+        case RelativePosition.StraightRight:
+            return findMoveForStraightLine(rp, sp, Move.Left);
         default:
             return Move.No_Move;
         }
@@ -122,7 +191,7 @@
 
     /// <summary>
     /// Same x ranges as blue, but the corner x == -3 counts as Angle above y -3; the move table
-    /// matches red's.
+    /// matches red's, straight-line cases included.
     /// </summary>
     Move findMoveForYellow(RelativePosition rp, Vector2 myPosition) {
         ShieldPosition sp = ShieldPosition.Horizontal;
@@ -150,13 +219,19 @@
             } else {
                 return Move.Left;
             }
-        default:
-            return Move.No_Move;
-        }
-    }
-
-    /// <summary>
-    /// Same x ranges as red with the corner test on y &gt; -3; the move table matches blue's.
+        case RelativePosition.StraightBelow:
+        case RelativePosition.StraightAbove:
+        case RelativePosition.StraightLeft:
+        case RelativePosition.StraightRight:
+            return findMoveForStraightLine(rp, sp, Move.Right);
+        default:
+            return Move.No_Move;
+        }
+    }
+
+    /// <summary>
+    /// Same x ranges as red with the corner test on y &gt; -3; the move table matches blue's,
+    /// straight-line cases included.
     /// </summary>
     Move findMoveForGreen(RelativePosition rp, Vector2 myPosition) {
         ShieldPosition sp = ShieldPosition.Horizontal;
@@ -184,6 +259,11 @@
             }
         case RelativePosition.UpperRight:
             return Move.Right;
+        case RelativePosition.StraightBelow:
+        case RelativePosition.StraightAbove:
+        case RelativePosition.StraightLeft:
+        case RelativePosition.StraightRight:
+            return findMoveForStraightLine(rp, sp, Move.Left);
         default:
             return Move.No_Move;
        }
